Simplify the protective chat popup without changing what the player sees. Setup repeats itself: the severe and high cases hide the chat bubble again right after it has been hidden for every severity, the severe case turns the scrim on a second time, and both cases spell out the same stop-and-restart of the lockout timer. Hiding the severity objects is written out both in Setup and on close, and the title and text lookups are repeated per tag. Each rule should live in one place, so a later change cannot miss a copy. Texts, timings and the public surface must stay the same.

Setup does its common work first. It hides the local avatar's chat bubble when there is an avatar, turns the scrim on, switches the three severity objects off and turns the backdrop on. Only then does it branch on chatSeverity. The trouble is that the Severe and High branches do not trust that common work and carry out parts of it again, so a reader has to compare the copies to learn whether the difference means anything.

It does not. The guarded HideChatBubble call at the top has no condition on severity, so it has already run by the time either branch is entered. The Severe branch then repeats the same guard and the same call, and turns the scrim on although it was turned on a few statements earlier. High repeats the bubble call but not the scrim, which makes the two branches look as if they had different needs.

The timer handling is the copy that worries me most. Both branches check _currentLockOutRoutine, stop it on GCR.instance if it is set, and store the result of starting a new coroutine. That is the rule that keeps only one timer pending, and it is written twice. If someone adjusts it in one branch only, a High timer could survive into a Severe popup, or the reverse. The remark that the lockout runs on GCR.instance also sits only beside the Severe copy, although it is equally true of High.

I want one private method that takes the routine to run, stops whatever is pending and stores the new one. Passing an IEnumerator fits because SevereLockout and HighLockout are both iterator methods. Calling one merely builds the enumerator, and its body does not run until the coroutine is started. So although the argument is now evaluated before the old timer is stopped, no statement of the new lockout runs ahead of the stop. The order that matters, stop and then start, is preserved.

An alternative would be a single lockout routine with a delay and a flag saying whether to reset the game afterwards. I decide against it. The two routines differ in substance: Severe takes its wait from global chart data with an integer division and calls CoreReset after closing, while High waits for highLockOutTime and only closes. Folding them together would replace two short, readable routines with one that needs a flag, and it would put the reset closer to a path that must never reach it.

The severity objects get the same treatment. Setup switches off maxSeverityObject, highSeverityObject and mediumSeverityObject, and OnClose does so again in the same order. Here both calls are wanted, since one protects the next opening and the other tidies up on closing, so I keep both moments and share the body. If a fourth severity object ever appears, there is a single list to extend. The scrim and the textures stay out of that method, because OnClose does not touch them today and should not start to.

For the labels, the method that picks text by tag declares two locals, fills them with empty strings that no path ever uses, overwrites them in every case with two GetString calls, and assigns them at the end. The Severe branch does the same pairing by hand for its own labels. What varies is only a pair of ids and a pair of labels, so a small method taking a title label with its id and a text label with its id serves both places, and each tag comes down to one line.

There is one small difference in order inside the tag method. Today both strings are looked up before either label is written; with the shared method the title is written before the text is looked up. With lookups that return normally the labels end up identical, and the Severe branch already works in that interleaved order. Only a lookup that threw halfway would leave a different partial state, and I do not think that justifies keeping the locals.

The private Destroy method does nothing but call Close, and its own comment has to apologise for the name. In a Unity class that name invites confusion with the engine call that really destroys an object. Its callers are the two lockout routines, so calling Close directly says what happens and lets the wrapper go. In SevereLockout the close still comes before CoreReset, and the comment about resetting after the window closes remains true.

Take Setup called with ChatSeverity.Severe while an avatar exists and a High timer is pending. Under the present lines HideChatBubble runs twice, the scrim is activated twice, the severe labels receive strings 17424 and 17426, the High timer is stopped and the severe one starts. Under the new lines the bubble call and the scrim activation each happen once, the same two strings reach the same labels, and the timer swap has the same result. The saved login is still cleared and DisconnectReason is still set to Disciplined before the timer starts.

Now take ChatSeverity.High with ChatTag.Scamming. At present the title receives 17428 and the text 17425, and afterwards they still do. These ids deserve care, because the title id is the higher of the two here while Bullying has 17422 for the title and 17427 for the text. An unlisted tag keeps falling to the default pair, 17421 and 17430. Since the shared method takes each label right next to its id, a swapped pair is easier to spot than it was across two locals.

Apart from the second scrim activation, dropping the second bubble call is the one place where fewer calls are made, so I consider whether it could matter. Only activation and deactivation of popup objects lies between the two calls, and hiding a bubble that is already hidden is probably a no-op. It is still worth a quick check that HideChatBubble does not count its calls and that enabling the popup does not bring a bubble back. I extend the comment at the remaining call to say that it covers every severity, so nobody feels obliged to add it to a branch again.

Medium keeps its current behaviour: its popup lockout is disabled, so it starts no timer, and it also does not stop one that is already pending. Whether a Medium message should cancel an earlier timer is a design question, and this cleanup is not the place to settle it. Outside this class nothing has to move. Setup keeps its signature, the serialized fields keep their names, and the window id elsewhere in the program, which holds the string UI_Window_ProtectiveChat, still matches the class name.

A test should pin the outcomes and not the number of calls. For Severe, High and Medium it should check which severity object is active after Setup, with none active for Medium. For High it should go through Bullying, PersonalInfo, Scamming and one other tag and compare title and text with their ids. The most useful case calls Setup with High and then with Severe before highLockOutTime has passed, and asserts that the first timer never closes the window. A last check closes the popup and confirms that all three severity objects are inactive.

@@ -72,7 +72,8 @@
 
     public void Setup(ChatSeverity chatSeverity, ChatTag chatTag, string naughtyWord)
     {
-        // Hide the chat bubble that was being shown before this pops back up.
+        // Hide the chat bubble that was being shown before this pops back up. This covers every
+        // severity, so the cases below do not need to repeat it.
         if (Avatar_Local.instance != null)
         {
             Avatar_Local.instance.ActorUI.HideChatBubble();
@@ -80,49 +81,28 @@
 
         // Set object's visibility based on severity.
         CoreSharedUtils.SetActive(scrimObject, true);
-        CoreSharedUtils.SetActive(maxSeverityObject, false);
-        CoreSharedUtils.SetActive(highSeverityObject, false);
-        CoreSharedUtils.SetActive(mediumSeverityObject, false);
+        HideSeverityObjects();
         CoreSharedUtils.SetActive(backgroundTexture, true);
         CoreSharedUtils.SetActive(foregroundTexture, true);
         SharedUtils.SetActiveUI(prettyStuff, true);
         switch (chatSeverity)
         {
             case ChatSeverity.Severe:
-                if (Avatar_Local.instance != null)
-                {
-                    Avatar_Local.instance.ActorUI.HideChatBubble();
-                }
-                CoreSharedUtils.SetActive(scrimObject, true);
                 CoreSharedUtils.SetActive(maxSeverityObject, true);
-                maxSeverityTitleLabel.text = LocalizationChartData.GetString("17424");
-                maxSeverityLabel.text = LocalizationChartData.GetString("17426");
+                SetLocalizedLabels(maxSeverityTitleLabel, "17424", maxSeverityLabel, "17426");
 
                 // Clears saved login info and records the disconnect reason before the lockout
                 // timer starts.
                 NetworkManager.ClearSavedLoginInfo();
                 NetworkManager.DisconnectReason = DisconnectReason.Disciplined;
 
-                if (_currentLockOutRoutine != null)
-                {
-                    GCR.instance.StopCoroutine(_currentLockOutRoutine);
-                }
-                // The lockout runs on GCR.instance rather than on this window.
-                _currentLockOutRoutine = GCR.instance.StartCoroutine(SevereLockout());
+                StartLockout(SevereLockout());
                 break;
             case ChatSeverity.High:
-                if (Avatar_Local.instance != null)
-                {
-                    Avatar_Local.instance.ActorUI.HideChatBubble();
-                }
                 CoreSharedUtils.SetActive(highSeverityObject, true);
                 SetLabelTextAndTitleFromChatTagVIALocalizationChart(chatTag, highSeverityLabel, highSeverityTitleLabel);
 
-                if (_currentLockOutRoutine != null)
-                {
-                    GCR.instance.StopCoroutine(_currentLockOutRoutine);
-                }
-                _currentLockOutRoutine = GCR.instance.StartCoroutine(HighLockout());
+                StartLockout(HighLockout());
                 break;
             case ChatSeverity.Medium:
                 // Medium chat popup lockout is currently DISABLED
@@ -136,29 +116,30 @@
     /// </summary>
     private void SetLabelTextAndTitleFromChatTagVIALocalizationChart(ChatTag chatTag, UILabel text, UILabel title)
     {
-        string localizedTitle = string.Empty;
-        string localizedText = string.Empty;
         switch (chatTag)
         {
             case ChatTag.Bullying:
-                localizedTitle = LocalizationChartData.GetString("17422");
-                localizedText = LocalizationChartData.GetString("17427");
+                SetLocalizedLabels(title, "17422", text, "17427");
                 break;
             case ChatTag.PersonalInfo:
-                localizedTitle = LocalizationChartData.GetString("17423");
-                localizedText = LocalizationChartData.GetString("17429");
+                SetLocalizedLabels(title, "17423", text, "17429");
                 break;
             case ChatTag.Scamming:
-                localizedTitle = LocalizationChartData.GetString("17428");
-                localizedText = LocalizationChartData.GetString("17425");
+                SetLocalizedLabels(title, "17428", text, "17425");
                 break;
             default:
-                localizedTitle = LocalizationChartData.GetString("17421");
-                localizedText = LocalizationChartData.GetString("17430");
+                SetLocalizedLabels(title, "17421", text, "17430");
                 break;
         }
-        title.text = localizedTitle;
-        text.text = localizedText;
+    }
+
+    /// <summary>
+    /// Fills a title label and a text label with the localized strings for the given ids.
+    /// </summary>
+    private void SetLocalizedLabels(UILabel title, string titleId, UILabel text, string textId)
+    {
+        title.text = LocalizationChartData.GetString(titleId);
+        text.text = LocalizationChartData.GetString(textId);
     }
 
     private IEnumerator SevereLockout()
@@ -166,7 +147,7 @@
         // The global value is divided by 1000 with integer division before being used as seconds,
         // so 2500 waits 2 seconds.
         yield return new WaitForSeconds(ChartDataObject<GlobalDef, GlobalChartData>.GetDefWithDefID("34469").intValue / 1000);
-        Destroy();
+        Close();
         // After the window closes, the game is reset.
         CoreSharedUtils.CoreReset(SplashError.NONE, string.Empty);
     }
@@ -174,13 +155,20 @@
     private IEnumerator HighLockout()
     {
         yield return new WaitForSeconds(highLockOutTime);
-        Destroy();
+        Close();
     }
 
-    private void Destroy()
+    /// <summary>
+    /// Stops any lockout timer that is still pending and starts the given one in its place. The
+    /// lockout runs on GCR.instance rather than on this window.
+    /// </summary>
+    private void StartLockout(IEnumerator lockoutRoutine)
     {
-        // Despite the method name, this only closes the window.
-        Close();
+        if (_currentLockOutRoutine != null)
+        {
+            GCR.instance.StopCoroutine(_currentLockOutRoutine);
+        }
+        _currentLockOutRoutine = GCR.instance.StartCoroutine(lockoutRoutine);
     }
 
     protected override void OnClose()
@@ -188,6 +176,14 @@
         base.OnClose();
 
         // Hides the severity objects on close so the next Setup starts from hidden objects.
+        HideSeverityObjects();
+    }
+
+    /// <summary>
+    /// Hides the object of every severity; Setup then shows the one it needs.
+    /// </summary>
+    private void HideSeverityObjects()
+    {
         CoreSharedUtils.SetActive(maxSeverityObject, false);
         CoreSharedUtils.SetActive(highSeverityObject, false);
         CoreSharedUtils.SetActive(mediumSeverityObject, false);
